Some annotations store their normal appearance as a set of named states, with /AS saying which one is current. When such an annotation is loaded, NormalAppearance returns null although there is something to draw. Setting Rotation records the angle but turns none of the states, and assigning null to NormalAppearance leaves the old /AP entry in the dictionary.

NormalAppearance should return the current state as it stands at load. Rotation should turn every state, including when the angle is inherited from a rotated page, and assigning null should always remove /AP. Annotations with a single appearance stream must behave as they do now.

The normal entry of an /AP dictionary can take two shapes. It is either one form stream, or a dictionary whose keys are state names and whose values are streams, with /AS in the annotation naming the state in force. SelectResource only knows the first shape: it reads the N entry with a cast to PdfCosStream, and a plain dictionary of states fails that cast. The method then ends without touching the appearance field.

That one failed cast spreads into two other members. The Rotation setter stores the angle under /Rotate and then turns the appearance only if the field is set, so for a state set the dictionary says 90 while every state keeps its old matrix. The NormalAppearance setter compares the field with the new value before doing anything, and with a null field a null assignment looks like no change at all, so the branch that clears /AP is never reached.

Take an annotation with /AS /On and an N dictionary holding /On and /Off, both streams with a BBox. Under the present lines NormalAppearance is null after loading. Setting Rotation to 90 writes /Rotate 90 and turns neither stream. Setting NormalAppearance to null compares null with null and leaves /AP where it was. Each of these calls succeeds quietly, which makes the fault easy to miss.

With the new lines the same annotation wraps the /On stream, so NormalAppearance is that stream. Setting Rotation to 90 turns /On through the existing field and /Off through a wrapper made for the purpose. Setting NormalAppearance to null removes /AP. A second case is /AS /Off where N holds only /On, a common way to say that nothing is drawn when off. There NormalAppearance stays null, which is correct, yet rotation still reaches /On and a null assignment still removes /AP.

The heart of the fix is to tell the two shapes apart in one place. GetNormalStates returns the N entry only when it is a dictionary and not a stream. The explicit stream test matters because a stream is itself a kind of dictionary in this object model, so a cast to PdfCosDictionary alone would treat a form's own keys as state names. GetSelectedNormalAppearance builds on that: without states it makes the same cast as today, and with states it looks up the one named by /AS.

I do not want to guess when /AS is missing or names a state that is not there. Taking the first key would be simple, but the order of keys means nothing, and it could present a checked look for something that is off. Null is the honest answer in that case, and it is also what the property returns today, so no caller meets a new surprise there.

Rotation could have been left to turn only the selected stream, since the field is now set and the present two lines would do that by themselves. That would be worse than the current behaviour in one respect: /On would be turned and /Off would not, and the annotation would jump when its state changes. The angle belongs to the annotation as a whole, so every state has to follow it.

Two state names may point at the same stream, and the selected state is always among the states too. I keep a list of streams already turned and skip any that come up again. Assigning PublishDirectory probably sets the matrix outright rather than adding to it, in which case a second assignment would be harmless, but I would rather not depend on that. States without a BBox are passed over, in line with the rule SelectResource already applies before it wraps a stream.

The null assignment needs its own small change even once loading is right. A stream without a BBox, or a state set whose current state has no stream, still leaves the field null while /AP exists. So the setter now goes ahead when the value is null, whatever the field holds. Assigning the same non-null appearance again still does nothing, which for a state set also means that writing back the value just read does not throw the other states away.

Assigning a different appearance keeps its present meaning: /AP is replaced by a dictionary with a normal entry only. I considered replacing only the stream of the current state, but that would change what an existing assignment writes, and someone who supplies one appearance today gets exactly that one. I also leave /AS alone. With a single stream it selects nothing, and for a form field it probably still carries the checked state.

One consequence deserves attention. PdfAnnotationCollection assigns a page to each new item, and a rotated page probably passes its angle on through Rotation. State sets that went through this untouched will then be turned, as single streams already are. I think that is the consistent result, and the task names it, because someone loading such a file will see the difference.

PdfFieldWidget calls the base SelectResource, so check boxes and radio buttons will probably be the main beneficiaries. It still has to be checked that nothing in the widget code takes a null appearance as a sign of a state set. PageRenderPipeline reads NormalAppearance.CosDictionary as a PdfCosStream, and the selected state satisfies that as well as a single stream does.

The appearance is read once, at load. If other code later writes a new /AS straight into the dictionary, NormalAppearance goes on returning the stream chosen earlier. I thought about resolving the state on every read, but subclasses can set the protected field themselves, and a getter that overrules them could change results that are right today. The property comment therefore says that the state is the one named when the annotation is loaded.

Tests should load a dictionary with two states and check that NormalAppearance wraps the one named by /AS, then set Rotation to 90 and check the matrix of both streams. A third case should let both names share one stream and expect the same matrix as a single turn. Others should cover an /AS without a matching stream, where the property is null but a null assignment still clears /AP, and a plain single stream, where loading, rotation and both kinds of assignment give what they give now.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Loads an existing annotation dictionary; the appearance is read before the actions, and this
-    /// dictionary becomes the one that every property edits afterwards.
+    /// dictionary becomes the one that every property edits afterwards. When the normal appearance
+    /// is a set of named states, the state named by /AS is the one that is read.
     /// </summary>
     internal PdfAnnotation(PdfCosDictionary newImage)
     {
@@ -391,7 +392,7 @@
       set
       {
         // Only multiples of 90 in the range 0 to 270 are accepted; any other value throws, and the
-        // appearance matrix is rotated to match.
+        // normal appearance is rotated to match, with all of its states when it has several.
         switch (value)
         {
           case 0:
@@ -400,8 +401,7 @@
           case 270:
             this.rootQuery[PdfNames.Rotate] = new PdfCosNumber(value);
 
-            if (this.appearance != null)
-              this.appearance.PublishDirectory = value;
+            this.RotateNormalAppearance(value);
             break;
           default:
             throw new ArgumentOutOfRangeException("Rotation");
@@ -735,7 +735,10 @@
     /// Gets or sets the size and location appearance stream.
     /// </summary>
     /// <value>
-    /// The annotation normal appearance.
+    /// The annotation normal appearance. When a loaded annotation keeps several named appearance
+    /// states, this is the state that its /AS entry names at the time of loading, or null if that
+    /// state has no appearance stream. Assigning a different appearance replaces all the states,
+    /// and assigning null removes them.
     /// </value>
     public virtual PdfAnnotationAppearance NormalAppearance
     {
@@ -746,8 +749,9 @@
       set
       {
         // Assigning the same appearance again does nothing; a new one replaces the whole /AP
-        // dictionary with a normal entry only and disables the standard appearance.
-        if (this.appearance != value)
+        // dictionary with a normal entry only and disables the standard appearance. Null always
+        // goes through, because /AP can hold entries that were never wrapped as an appearance.
+        if (this.appearance != value || value == null)
         {
           this.appearance = value;
 
@@ -1005,21 +1009,13 @@
 
     internal virtual void SelectResource()
     {
-      PdfCosDictionary appearanceDictionary = this.rootQuery[PdfNames.AP] as PdfCosDictionary;
-
-      if (appearanceDictionary != null)
-      {
-        PdfCosStream normalAppearance = appearanceDictionary[PdfNames.N] as PdfCosStream;
-
-        if (normalAppearance != null)
-        {
-          // A normal appearance stream without a BBox is not wrapped as an appearance.
-          if (normalAppearance[PdfNames.BBox] != null)
-          {
-            this.appearance = new PdfAnnotationAppearance(normalAppearance);
-            normalAppearance.HideActivator = false;
-          }
-        }
+      PdfCosStream normalAppearance = this.GetSelectedNormalAppearance();
+
+      // A normal appearance stream without a BBox is not wrapped as an appearance.
+      if (normalAppearance != null && normalAppearance[PdfNames.BBox] != null)
+      {
+        this.appearance = new PdfAnnotationAppearance(normalAppearance);
+        normalAppearance.HideActivator = false;
       }
     }
     internal virtual void DeleteReference()
@@ -1183,6 +1179,89 @@
       }
     }
 
+    /// <summary>
+    /// Returns the dictionary of named states held by the normal appearance, or null when there is
+    /// no normal appearance or it is a single stream.
+    /// </summary>
+    private PdfCosDictionary GetNormalStates()
+    {
+      PdfCosDictionary appearanceDictionary = this.rootQuery[PdfNames.AP] as PdfCosDictionary;
+
+      if (appearanceDictionary == null)
+        return null;
+
+      PdfCosDictionary states = appearanceDictionary[PdfNames.N] as PdfCosDictionary;
+
+      // A stream is a dictionary as well, but its keys are not state names.
+      if (states is PdfCosStream)
+        return null;
+
+      return states;
+    }
+
+    /// <summary>
+    /// Returns the normal appearance stream that is in force: the single stream, or the state
+    /// named by /AS.
+    /// </summary>
+    private PdfCosStream GetSelectedNormalAppearance()
+    {
+      PdfCosDictionary states = this.GetNormalStates();
+
+      if (states != null)
+      {
+        PdfCosName stateName = this.rootQuery["/AS"] as PdfCosName;
+
+        // Without a state name there is no telling which state applies, so none is chosen.
+        if (stateName == null)
+          return null;
+
+        return states[stateName] as PdfCosStream;
+      }
+
+      PdfCosDictionary appearanceDictionary = this.rootQuery[PdfNames.AP] as PdfCosDictionary;
+
+      if (appearanceDictionary == null)
+        return null;
+
+      return appearanceDictionary[PdfNames.N] as PdfCosStream;
+    }
+
+    /// <summary>
+    /// Rotates the current appearance and every other state of the normal appearance, so that the
+    /// annotation keeps its orientation when its state changes.
+    /// </summary>
+    private void RotateNormalAppearance(int rotation)
+    {
+      List<PdfCosStream> rotatedStreams = new List<PdfCosStream>();
+
+      if (this.appearance != null)
+      {
+        this.appearance.PublishDirectory = rotation;
+        rotatedStreams.Add(this.appearance.ContentStreamContainer as PdfCosStream);
+      }
+
+      PdfCosDictionary states = this.GetNormalStates();
+
+      if (states == null)
+        return;
+
+      foreach (string key in states.Keys)
+      {
+        PdfCosStream stateStream = states[PdfNames.GetMatchingName(key)] as PdfCosStream;
+
+        if (stateStream == null || stateStream[PdfNames.BBox] == null)
+          continue;
+
+        // Several state names can share one stream, which is rotated only once.
+        if (rotatedStreams.Contains(stateStream))
+          continue;
+
+        PdfAnnotationAppearance stateAppearance = new PdfAnnotationAppearance(stateStream);
+        stateAppearance.PublishDirectory = rotation;
+        rotatedStreams.Add(stateStream);
+      }
+    }
+
     private bool ResolveStore(int magnitudeInUnits)
     {
       int flags = 0;
